The road drawing and the road positions each work out on their own where the straights and curves begin, and they disagree past the end of the road. Asked for slightly more than the whole road, `FillRoad` clears every image and draws nothing, while `RoadPosition` holds its last curve at full length. The total length is also typed in by hand, so retuning one part can blank a finished road. Fill and position should follow one description of the road, with the total always matching its parts. A share above 1 should show a complete road. Results from 0 to 1 must stay as they are.

The road is made of four parts in a row: a long straight, a right curve, a short straight and a left curve. Their lengths are `road1` to `road4`, and `mRoadLength` is a separate literal, 649. Both `FillRoad` and `RoadPosition` need to know how far a given distance reaches into each part, and each derives that in its own way. That duplication is the root of what I want to fix.

`FillRoad` first sets every image to zero and then picks one of four branches by comparing the distance with running sums of the lengths. Each branch redraws all the parts before it as full and then the current part as a fraction. By the fourth branch, the code that fills the first straight has been written four times, and the half-circle value for the right curve twice as a finished curve.

The chain has no final `else`. Its last test is `currentRoadLength <= road1 + road2 + road3 + road4`, so a distance even a little above that sum matches nothing. The zeroing has already happened by then, so the result is a blank road where a full one is the sensible answer. A share computed as a quotient or advanced in small steps can easily land just over 1.

Take a share of 1.01. The distance is 649 times 1.01, about 655.49, and the four lengths add up to 649. Under the present lines all four tests fail, and both lists and both curves stay at 0. `RoadPosition` with the same share takes `road4` as `length4`, because its comparison with the full sum is false, so the point sits at the end of a road that is not drawn.

The hand-typed total makes this reachable without an odd argument. If someone shortens `road3` from 40 to 20 and forgets the literal, the parts add up to 629 while `mRoadLength` stays 649. Then even `FillRoad(1f)` overshoots the last test and draws nothing. Lengthening a part instead gives a final curve that never completes. The map code calls `shadow.FillRoad(1f)`, so the whole-road case is one the program really relies on.

I therefore want the start of each part and the total to come from the four lengths. `road2Start`, `road3Start` and `road4Start` each add one length to the start before them, and `mRoadLength` becomes the last start plus `road4`. They are get-only properties because a C# field initializer cannot read other instance fields. Keeping the name `mRoadLength` means the multiplication at the top of `FillRoad` reads as before, and the value is still 649.

On top of that I need one rule for how much of a part is covered: the distance minus the part's start, clamped between zero and the part's length. `CoveredLength` holds exactly that. Before the part it gives 0, inside it the distance travelled, and beyond it the full length. There is no range of distances it leaves unanswered, which is what the branch chain gets wrong.

With that rule `FillRoad` no longer needs branches. Each straight takes its covered length divided by its own length, and each curve takes the same ratio times 0.5. That factor stays because the present code treats 0.5 as a finished curve. A part that is not reached gets 0 directly, so the separate clearing pass goes away, and each image is assigned once per call instead of being zeroed and then set again.

A share of 0.5 shows that ordinary results hold. The distance is 324.5, which today falls in the second branch: the long straight is 1, and the right curve is 155.5 divided by 220, times 0.5, or about 0.353. With the clamp, the long straight covers 169 of 169, the right curve gives the same 0.353, and the two later parts have negative offsets that clamp to 0. At 1.01 the offsets all clamp to the full lengths, so the straights are 1 and the curves 0.5.

The boundaries deserve a check because the old tests mix `<` and `<=`. At a distance of exactly 169 the present code enters the second branch with a full straight and an empty curve, and the clamp gives the same pair. At exactly 649 the last branch gives a complete left curve, and so does the clamp. A negative share used to pass a negative fraction to `fillAmount`, which Unity limits to 0, and now the value is already 0 when it gets there.

The smallest alternative is to clamp `percent` at the top of `FillRoad`. That cures 1.01 but not the stale total, since a share of exactly 1 would still overshoot parts that add up to less. Adding a final `else` that fills everything would hide both symptoms, yet it would mean a fifth copy of the same loops and would leave the section arithmetic duplicated in `RoadPosition`. Deriving the total and clamping per part deals with the cause.

In `RoadPosition` I replace only the conditions and the lengths for the right curve, the short straight and the left curve. I keep the `if` around each step: rotating by zero would subtract and re-add the anchor, which can disturb the coordinates by rounding, and the later steps have no business running before their part is reached. The rotation formulas and the negative sign on the second curve's angle are not part of this problem. Because each step is still guarded by its start, `length2`, `length3` and `length4` keep the values they have today.

Both straights are lists of images, so the loop that sets them moves into a small private method, `FillStraight`, which takes a list and an amount. I considered one method covering curves as well, but the curves are single images with a different full value, and folding them in would need an extra parameter for little gain. Neither public signature changes, so existing calls compile as they are.

A test should pin down the four fills at 0, 0.5, 1 and 1.01. The values at 1 and 1.01 should be identical, with straights at 1 and curves at 0.5. It is also worth checking the fill at a share that ends inside the short straight, where the right curve must be complete and the left one still empty. For `RoadPosition`, comparing the points at 1 and 1.01 confirms that the drawing and the position now stop at the same place.

@@ -13,7 +13,6 @@
     public float Height;
     public GameObject Tracker;
 
-    private float mRoadLength = 649f;
     // road1 long straight in that direction
     private float road1 = 169f;
     // road2 the curve from east to south (more to the right)
@@ -22,6 +21,11 @@
     private float road3 = 40f;
     // road4  the second curve from south to east (more to the left)
     private float road4 = 220f;
+    // distance from the start of the road at which each later part begins, and the total
+    private float road2Start { get { return road1; } }
+    private float road3Start { get { return road2Start + road2; } }
+    private float road4Start { get { return road3Start + road3; } }
+    private float mRoadLength { get { return road4Start + road4; } }
     private float circleR = 70f;
     private float angle = 24.0f * Mathf.Deg2Rad;
 
@@ -66,74 +70,11 @@
     public void FillRoad(float percent)
     {
         float currentRoadLength = mRoadLength * percent;
-        // first step -- draw the first long straight
-        for (int i = 0; i < LongStraight.Count; i++)
-        {
-            LongStraight[i].fillAmount = 0.0f;
-        }
-        for (int i = 0; i < ShortStraight.Count; i++)
-        {
-            ShortStraight[i].fillAmount = 0.0f;
-        }
-        RightCurve.fillAmount = 0.0f;
-        LeftCurve.fillAmount = 0.0f;
-
-        if (currentRoadLength < road1)
-        {
-            float current = currentRoadLength / road1;
-            for (int i = 0; i < LongStraight.Count; i++)
-            {
-                LongStraight[i].fillAmount = current;
-            } 
-        }
-        // second step -- draw the first curve
-        else if (currentRoadLength < road1 + road2)
-        {
-            // draw the first long straight
-            for (int i = 0; i < LongStraight.Count; i++)
-            {
-                LongStraight[i].fillAmount = 1.0f;
-            }
-
-            float current = (currentRoadLength - road1) / road2;
-            RightCurve.fillAmount = current * 0.5f;
-        }
-        // third step -- draw the second long straight (shorter)
-        else if (currentRoadLength < road1 + road2 + road3)
-        {
-            // draw the first long straight
-            for (int i = 0; i < LongStraight.Count; i++)
-            {
-                LongStraight[i].fillAmount = 1.0f;
-            }
-            // draw the first curve
-            RightCurve.fillAmount = 0.5f;
-            // draw the second longer straight
-            float current = (currentRoadLength - road1 - road2) / road3;
-            for (int i = 0; i < ShortStraight.Count; i++)
-            {
-                ShortStraight[i].fillAmount = current;
-            }
-        }
-        // forth step -- draw the second curve
-        else if (currentRoadLength <= road1 + road2 + road3 + road4)
-        {
-            // draw the first long straight
-            for (int i = 0; i < LongStraight.Count; i++)
-            {
-                LongStraight[i].fillAmount = 1.0f;
-            }
-            // draw the first curve
-            RightCurve.fillAmount = 0.5f;
-            // draw the second longer straight
-            for (int i = 0; i < ShortStraight.Count; i++)
-            {
-                ShortStraight[i].fillAmount = 1.0f;
-            }
-            // draw the second curve
-            float current = (currentRoadLength - road1 - road2 - road3) / road4;
-            LeftCurve.fillAmount = current * 0.5f;
-        }
+        // every part is filled by the share of it that is covered, a complete curve is half of its image
+        FillStraight(LongStraight, CoveredLength(currentRoadLength, 0.0f, road1) / road1);
+        RightCurve.fillAmount = CoveredLength(currentRoadLength, road2Start, road2) / road2 * 0.5f;
+        FillStraight(ShortStraight, CoveredLength(currentRoadLength, road3Start, road3) / road3);
+        LeftCurve.fillAmount = CoveredLength(currentRoadLength, road4Start, road4) / road4 * 0.5f;
     }
 
 
@@ -148,9 +89,9 @@
         float currY = Mathf.Sin(angle) * length1;
 
         // step2 -- the first curve, first calculate the rotation angle of the point around the anchor of the image
-        if (currentRoadLength > road1)
+        if (currentRoadLength > road2Start)
         {
-            float length2 = currentRoadLength < road1 + road2 ? currentRoadLength - road1 : road2;
+            float length2 = CoveredLength(currentRoadLength, road2Start, road2);
             float rotateAngle = length2 / circleR;
             Vector2 anchor = RightCurve.GetComponent<RectTransform>().anchoredPosition;
             float tx = Mathf.Cos(rotateAngle) * (currX - anchor.x) - Mathf.Sin(rotateAngle) * (currY - anchor.y) + anchor.x;
@@ -159,16 +100,16 @@
             currY = ty;
         }
         // step3 ; the second straight road ~~ a shorter straight
-        if (currentRoadLength > road1 + road2)
+        if (currentRoadLength > road3Start)
         {
-            float length3 = currentRoadLength < road1 + road2 + road3 ? currentRoadLength - (road1 + road2) : road3;
+            float length3 = CoveredLength(currentRoadLength, road3Start, road3);
             currX = currX + Mathf.Cos(angle + Mathf.PI) * length3;
             currY = currY + Mathf.Sin(angle + Mathf.PI) * length3;
         }
         // step4 ; the scond curve
-        if (currentRoadLength > road1 + road2 + road3)
+        if (currentRoadLength > road4Start)
         {
-            float length4 = currentRoadLength < road1 + road2 + road3 + road4 ? currentRoadLength - (road1 + road2 + road3) : road4;
+            float length4 = CoveredLength(currentRoadLength, road4Start, road4);
             float rotateAngle = -length4 / circleR;
             Vector2 anchor = LeftCurve.GetComponent<RectTransform>().anchoredPosition;
             float tx = Mathf.Cos(rotateAngle) * (currX - anchor.x) - Mathf.Sin(rotateAngle) * (currY - anchor.y) + anchor.x;
@@ -179,4 +120,20 @@
         // The rest part is very similar, according to the calculated rotation angle, x and y could be transformed around the center of corresponding image area
         return new Vector2(currX, currY);
     }
+
+    /// <summary>
+    /// how much of one part of the road is covered, from 0 up to the length of that part
+    /// </summary>
+    private float CoveredLength(float distance, float start, float length)
+    {
+        return Mathf.Clamp(distance - start, 0.0f, length);
+    }
+
+    private void FillStraight(List<Image> straight, float amount)
+    {
+        for (int i = 0; i < straight.Count; i++)
+        {
+            straight[i].fillAmount = amount;
+        }
+    }
 }
